Values from the server do not always reach the editor. An answer that arrives while the list is still being built is silently dropped, and when two items share a value name only the first one ever shows its text. Values and connection changes that arrive before the window exists are written to the controls from whatever thread raised them. The B/U/I buttons also keep their old state when the entered item changes format.

Every arriving value should end up in every item of that name, and controls should only be touched on the UI thread. The thread delivering an event should no longer wait for the UI.

The heart of the problem is that an incoming value is applied at the moment it arrives, by whichever thread brings it, against whatever the list holds just then. ResetValueFromEvent walks _do.Items.Fixed, finds the first item with the name, and then walks listPanel.Controls for a control bound to that item. If there is no such control yet, the loop ends and the value is gone without a trace.

That gap is easy to hit because UpdateList calls SendRead for an item before it adds that item's control to listPanel. An answer that is quick enough finds the item but not the control. Nothing asks again, so the editor stays empty until the server happens to send the value another time or the user requests it.

The thread handling has a second hole. Both handlers test InvokeRequired, but while no window handle exists that property returns false on every thread. The else branch then sets the text or the label directly, from the event's own thread. The comment in ResetValueFromEvent even describes that as the normal path for values read right after ConfigFinished. Once the handle does exist, only ValueTextFromEvent goes through Invoke. The enumeration of listPanel.Controls and the writes to item.Format and item.CurrentText still happen off the UI thread, where they can collide with UpdateList refilling the panel.

A concrete case: an item named greeting is in the list, and SET_VALUE:greeting arrives with format html and value "<b>hi</b>" between SendRead and Controls.Add. Today valueID is "greeting", the item matches, no control matches, the break is reached and the text is lost. With the new handling the value is put in a waiting list. The UI thread takes it from there once UpdateList has finished, finds the control, sets the format to html and shows "<b>hi</b>".

The second case is two items that both carry the name greeting, which can happen when a saved user item repeats one from the config file. UpdateList sends a read for each of them, yet the break after the first match means the second control gets nothing from either answer. I match on ctrl.Item.ValueName across all controls instead, so one event fills both. A control bound to the same item instance as another is still covered, since it has the same name.

So I separate receiving from applying. The two event handlers only record what came in, under a lock, and then ask for delivery. ApplyPending is the one place that moves recorded state into controls, and it is meant for the UI thread only. I prefer this to wrapping the existing loop in Invoke, because Invoke cannot help before a handle exists and would leave the early values on the wrong thread.

Delivery has three cases. Without a handle nothing is done and the data waits. On the UI thread it is applied at once, so an event raised there still takes effect before the handler returns. On any other thread I use BeginInvoke rather than Invoke. The blocking call makes the event thread wait for the UI, and if the UI thread were waiting on that same thread, inside the value client for instance, both would hang. I only infer that this can occur, but there is no result to wait for anyway.

For the early values I subscribe to HandleCreated and post ApplyPending from there. I post it instead of calling it directly because the handle of this control is created before those of its children, and CreateChildWnd should get through its own work first. There is no gap between the two paths. A handler stores its data before it looks at IsHandleCreated, so if it sees no handle, the creation event is still to come and will find the data.

The handle can also disappear between the check and BeginInvoke, which then throws InvalidOperationException. I catch exactly that and leave the data waiting, since a closing window has nothing to show. One consequence of posting is that an exception from ValueTextFromEvent now surfaces on the UI thread instead of travelling back to the event's thread. ApplyPending removes values one at a time, so a failure does not take the remaining ones with it. They stay recorded and are picked up by the next delivery.

Only the latest value per name is worth keeping. If "a" and then "b" arrive for greeting before the UI gets a turn, today both are shown one after the other and the user ends up seeing "b". The new code replaces the waiting entry and shows "b" once. A plain list is enough for this. It keeps arrival order, and comparing names with == tolerates an item whose ValueName is null, which a dictionary lookup would not. The connection state needs only a nullable bool, because an older state has no meaning once a newer one is known.

Parsing stays where it is, in _do_ReceivedSetValue. An unknown format name therefore still throws from Enum.Parse on the event's thread and nothing gets recorded. An event without a format still resets the item to plain with null text, only through the waiting list now.

The toolbar belongs to the same problem. lvitem_Enter reads the item's format once, so if the user enters a control before its html value has arrived, the three buttons stay disabled although the item becomes html a moment later. I move the rule into UpdateHtmlButtons and call it on entering, on clearing and after each applied value. With no focused control the result is false, which is what Clear sets today by hand.

In UpdateList the reads move behind the loop that creates the controls. The waiting list already protects answers from other threads, but an answer raised synchronously on the UI thread would be applied immediately and needs the control in place. SaveSettings also has to drain what is waiting before it stores _do.Items. Otherwise a format or text that arrived just before closing would be missing from the items, where today it is normally set on arrival. One small race remains: a value already waiting while the user sends a text can briefly cover that text, and the server's next value for that name probably puts it right.

Tests should pin down the arrival order above all. A value raised before the handle exists must leave the control alone and appear after creation. A value raised from inside SendRead must reach its control. Two items with one name must both show the text. Two quick values must end on the later one, and an html value for the entered item must enable the B/U/I buttons, while a following plain one disables them. Raising an event from a worker thread while the UI thread is busy must return without waiting.

@@ -4,10 +4,12 @@
  * ConfigFinished and the click handlers all use it. ProcessConfig supplies the server address and
  * the config-file items. ConfigFinished appends the user's saved items, starts it and builds one
  * ItemControl per item, and DestroyWindow saves the items back. Incoming values and connection
- * changes arrive through its events and are moved onto the UI thread before any control is
- * touched.
+ * changes arrive through its events, possibly on another thread and before the window exists.
+ * The handlers only record them; ApplyPending moves them into the items and controls on the UI
+ * thread as soon as there is a window handle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,19 @@
 		/// Last ItemControl entered; the B/U/I handlers act on it, and Clear resets it to null.
 		/// </summary>
 		private ItemControl focused_control;
+		/// <summary>
+		/// Guards pendingValues and pendingConnected, which the event handlers fill on their own
+		/// thread and ApplyPending empties on the UI thread.
+		/// </summary>
+		private readonly object pendingLock = new object();
+		/// <summary>
+		/// Received values not shown yet, in order of arrival; at most one per value name, the latest.
+		/// </summary>
+		private readonly List<PendingValue> pendingValues = new List<PendingValue>();
+		/// <summary>
+		/// Last connection state not shown yet, or null when lblInfo is up to date.
+		/// </summary>
+		private bool? pendingConnected;
 		private IContainer components;
 
 		/// <summary>
@@ -34,6 +49,7 @@
 		/// </summary>
 		public ValueTextEditor() {
 			InitializeComponent();
+			this.HandleCreated += editor_HandleCreated;
 		}
 
 		public void SetSite( IPluginSite site ) {
@@ -52,25 +68,28 @@
 		}
 
 		/// <summary>
-		/// This can be raised off the UI thread, so the label and panel update runs through Invoke
-		/// when needed; disabling listPanel blocks edits while the server is unreachable.
+		/// This can be raised off the UI thread and before the window exists, so the state is only
+		/// recorded here; ApplyPending shows it.
 		/// </summary>
 		private void _do_Connected( bool connected ) {
-			var loginProcess = new MethodInvoker( () => {
-				if( connected ) {
-					lblInfo.ForeColor = Color.Black;
-					lblInfo.Text = Properties.Resources.msg_ConnectionEstablished;
-				} else {
-					lblInfo.ForeColor = Color.Red;
-					lblInfo.Text = Properties.Resources.msg_ConnectionNotEstablished;
-				}
-				listPanel.Enabled = connected;
-			} );
-			if( this.InvokeRequired == true ) {
-				this.Invoke( loginProcess );
+			lock( pendingLock ) {
+				pendingConnected = connected;
+			}
+			DeliverPending();
+		}
+
+		/// <summary>
+		/// UI thread only. Disabling listPanel blocks edits while the server is unreachable.
+		/// </summary>
+		private void ShowConnection( bool connected ) {
+			if( connected ) {
+				lblInfo.ForeColor = Color.Black;
+				lblInfo.Text = Properties.Resources.msg_ConnectionEstablished;
 			} else {
-				loginProcess.Invoke();
-			}
+				lblInfo.ForeColor = Color.Red;
+				lblInfo.Text = Properties.Resources.msg_ConnectionNotEstablished;
+			}
+			listPanel.Enabled = connected;
 		}
 		
 		private void _do_ReceivedSetValue( IEvent evt ) {
@@ -82,38 +101,110 @@
 			object format = evt.GetValue( "format" );
 			// An event without a format resets the item to plain with null text.
 			if( format == null ) {
-				ResetValueFromEvent( valueID, SettingItem.EValueTextFormat.plain, null );
+				QueueValue( valueID, SettingItem.EValueTextFormat.plain, null );
 				return;
 			}
 			// Enum.Parse throws for any name other than plain or html.
 			SettingItem.EValueTextFormat sformat = (SettingItem.EValueTextFormat) Enum.Parse( typeof( SettingItem.EValueTextFormat ), (string) format );
 			string value = (string) evt.GetValue( "value" );
-			ResetValueFromEvent( valueID, sformat, value );
-		}
-
-		private void ResetValueFromEvent( string valueID, SettingItem.EValueTextFormat format, string text_value ) {
-			// The break below means only the first item with that ValueName is updated; every
-			// control bound to that same item instance gets the text.
-			foreach( var item in _do.Items.Fixed ) {
-				if( item.ValueName == valueID ) {
-					foreach( ItemControl ctrl in listPanel.Controls ) {
-						if( ctrl.Item == item ) {
-							item.Format = format;
-							item.CurrentText = text_value;
-							// Marshalled to the UI thread once the window exists; before that
-							// (values read right after ConfigFinished) the text is set directly.
-							var showValue = new MethodInvoker( () => {
-								ctrl.ValueTextFromEvent( item.CurrentText );
-							} );
-							if( this.InvokeRequired ) {
-								this.Invoke( showValue );
-							} else {
-								showValue.Invoke();
-							}
-						}
-					}
-					break;
-				}
+			QueueValue( valueID, sformat, value );
+		}
+
+		/// <summary>
+		/// Records a received value for the UI thread; it replaces an older one of the same name
+		/// that has not been shown yet.
+		/// </summary>
+		private void QueueValue( string valueID, SettingItem.EValueTextFormat format, string text_value ) {
+			lock( pendingLock ) {
+				pendingValues.RemoveAll( p => p.ValueID == valueID );
+				pendingValues.Add( new PendingValue( valueID, format, text_value ) );
+			}
+			DeliverPending();
+		}
+
+		/// <summary>
+		/// Gets the recorded events applied on the UI thread without making another thread wait.
+		/// </summary>
+		private void DeliverPending() {
+			// InvokeRequired is false on every thread while there is no handle, so this has to be
+			// checked first; editor_HandleCreated delivers what is waiting by then.
+			if( !this.IsHandleCreated ) {
+				return;
+			}
+			if( !this.InvokeRequired ) {
+				ApplyPending();
+				return;
+			}
+			try {
+				this.BeginInvoke( new MethodInvoker( ApplyPending ) );
+			} catch( InvalidOperationException ) {
+				// The handle went away after the check; the events stay recorded.
+			}
+		}
+
+		private void editor_HandleCreated( object sender, EventArgs e ) {
+			// Posted rather than called, so that the child controls get their handles first.
+			this.BeginInvoke( new MethodInvoker( ApplyPending ) );
+		}
+
+		/// <summary>
+		/// UI thread only. Values are taken one at a time, so the rest stays recorded if a control
+		/// throws.
+		/// </summary>
+		private void ApplyPending() {
+			bool? connected;
+			lock( pendingLock ) {
+				connected = pendingConnected;
+				pendingConnected = null;
+			}
+			if( connected.HasValue ) {
+				ShowConnection( connected.Value );
+			}
+			PendingValue value;
+			while( ( value = TakePendingValue() ) != null ) {
+				ApplyValue( value );
+			}
+		}
+
+		private PendingValue TakePendingValue() {
+			lock( pendingLock ) {
+				if( pendingValues.Count == 0 ) {
+					return null;
+				}
+				PendingValue value = pendingValues[0];
+				pendingValues.RemoveAt( 0 );
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Every item with that ValueName is updated, not only the first one.
+		/// </summary>
+		private void ApplyValue( PendingValue value ) {
+			foreach( ItemControl ctrl in listPanel.Controls ) {
+				if( ctrl.Item.ValueName != value.ValueID ) {
+					continue;
+				}
+				ctrl.Item.Format = value.Format;
+				ctrl.Item.CurrentText = value.Text;
+				ctrl.ValueTextFromEvent( ctrl.Item.CurrentText );
+			}
+			// The item last entered may have changed its format.
+			UpdateHtmlButtons();
+		}
+
+		/// <summary>
+		/// One received value on its way to the UI thread.
+		/// </summary>
+		private sealed class PendingValue {
+			public readonly string ValueID;
+			public readonly SettingItem.EValueTextFormat Format;
+			public readonly string Text;
+
+			public PendingValue( string valueID, SettingItem.EValueTextFormat format, string text ) {
+				ValueID = valueID;
+				Format = format;
+				Text = text;
 			}
 		}
 
@@ -134,13 +225,15 @@
 			if( settingItemsContainer == null ) {
 				settingItemsContainer = settingsContainer.CreateNode( "SettingItems", null );
 			}
+			// Values still waiting for the UI thread have to be in the items before they are saved.
+			ApplyPending();
 			_do.Items.SaveToContainer( settingItemsContainer );
 		}
 
 		/// <summary>
-		/// Rebuilds every control from scratch and sends one GET_VALUE per item, so each control's
-		/// text arrives later through _do_ReceivedSetValue. Config-file items, marked FromVid, are
-		/// shaded gray.
+		/// Rebuilds every control from scratch and then sends one GET_VALUE per item, so each
+		/// control's text arrives later through _do_ReceivedSetValue. Config-file items, marked
+		/// FromVid, are shaded gray.
 		/// </summary>
 		private void UpdateList( SettingItem focused_item ) {
 			Clear();
@@ -154,27 +247,37 @@
 				if( item.FromVid ) {
 					lvitem.BackColor = Color.LightGray;
 				}
+				listPanel.Controls.Add( lvitem );
+			}
+			// Requested only now, so that even an immediate answer finds its control.
+			foreach( var item in _do.Items ) {
 				_do.SendRead( item );
-				listPanel.Controls.Add( lvitem );
-			}
-		}
-		private void Clear() {
-			tlsHtmlB.Enabled = false;
-			tlsHtmlU.Enabled = false;
-			tlsHtmlI.Enabled = false;
-			listPanel.Controls.Clear();
-			focused_control = null;
-		}
-
-		/// <summary>
-		/// The B/U/I buttons act on the item last entered, and only an html item takes them.
-		/// </summary>
-		private void lvitem_Enter( object sender, EventArgs e ) {
-			focused_control = (ItemControl) sender;
-			bool html = focused_control.Item.Format == SettingItem.EValueTextFormat.html;
+			}
+		}
+
+		/// <summary>
+		/// Enables B/U/I while the item last entered is html, and disables them otherwise.
+		/// </summary>
+		private void UpdateHtmlButtons() {
+			bool html = focused_control != null
+				&& focused_control.Item.Format == SettingItem.EValueTextFormat.html;
 			tlsHtmlB.Enabled = html;
 			tlsHtmlU.Enabled = html;
 			tlsHtmlI.Enabled = html;
+		}
+
+		private void Clear() {
+			listPanel.Controls.Clear();
+			focused_control = null;
+			UpdateHtmlButtons();
+		}
+
+		/// <summary>
+		/// The B/U/I buttons act on the item last entered, and only an html item takes them.
+		/// </summary>
+		private void lvitem_Enter( object sender, EventArgs e ) {
+			focused_control = (ItemControl) sender;
+			UpdateHtmlButtons();
 		}
 
 		private bool lvitem_ReadText( SettingItem item ) {
